The service tests mostly drive the happy path. Nothing checks that the service refuses a second channel or radio with the same name, a radio without its channel, a tag without its radio, logging or removing a tag the radio does not have, or changes to items that do not exist. Nothing checks that a refusal comes with a reason, that clearing is refused while paused and allowed once stopped, or that events can be fetched in small pages. Without these cases, a service that silently accepts bad edits would still pass. Each case should start from a configuration it builds itself.

The class already has the pieces these cases need. Every Server_ call that edits the configuration returns a bool, and the add calls also hand back a status text through m_status. The field's own summary says no test inspects that text. Radio builds a loopback radio from a channel, a name and a port. Saved reads back what the service writes. What the class lacks is any case where an edit is expected to fail for a reason other than an unknown type or tag name, or clearing while the server runs. The validation in the service is what keeps a saved configuration consistent, and today it goes unchecked.

The state test shows a similar gap. In ServerStartsPausesAndStops…, Server_Pause is followed directly by Server_Stop. Nothing runs while the server is paused, and nothing runs after it stops except Disconnect. The only refusal the test pins down is clearing while running. A service that allowed clearing while paused, or kept refusing it after a stop, would pass.

Events have the same problem. EventsAreFetchedFromTheLastOneSeenAndCleared asks for one page of 50 starting at 0, with a single event in the log. The end value that Server_GetSomeEvents reports is never used as the start of a following page. Yet that is how a client walks a longer log: the tool fetches page after page until one comes back empty.

I could fold extra asserts into the existing tests, but I prefer separate facts. The existing tests end in a particular state, and most of them tidy up and disconnect at the very end. A refusal check placed in the middle of one of them would depend on everything before it. If it failed, the xunit report would give the name of an unrelated scenario. Each new case gets a name that states the rule it pins. It builds its own starting point from an empty configuration and clears again before it disconnects, the same way LoadedConfiguration… already does.

That starting point is always the same: an RLX_FHE channel C with settings "1000" and a radio R on 47203. I put it in one private helper, ChannelAndRadio. It begins with Server_ClearConfiguration, so leftovers from a test that failed before its own cleanup cannot make an add fail for the wrong reason. Next to Radio I add a small Channel builder, since the new cases build several RLX_FHE channels that differ only in name and settings. I leave the existing tests' inline ChannelData as it is, because rewriting working lines is not the point of this work.

The first new case covers duplicates and missing parents. After ChannelAndRadio, adding C again with settings "1500" must return false, and Server_GetChannels must still hold exactly one channel with settings { "1000" }. So the answer is more than "false". The second add must not have overwritten the first. Likewise, R again on 47204 is refused, and the single radio keeps port 47203. A radio for channel "Missing" and a tag for radio "Missing" are refused. TxPower added twice is kept once.

The second case is about tags. RSSI is offered by Server_GetAvailableTags but not yet added. Logging it through Server_SetLogTag must therefore fail, and so must removing it. Logging a tag on a radio that does not exist must fail too. Once it is added with new bool[1], which is unlogged, the tag reads back with log false, SetLogTag turns it true, and a first removal succeeds. A second removal then fails, and the list is empty.

The third case covers changes to things that do not exist. It modifies channel "Missing", and it modifies channel C to the unknown type, the same type that AddChannel already refuses. It also modifies, removes and validates radio "Missing" and removes channel "Missing". Then it renames R onto an existing R2. Afterwards the radios must read back as "R:47203" and "R2:47204", and C must still be RLX_FHE with { "1000" }. I order the radios by port rather than by name. Ordering by name would depend on how the culture compares ':' with '2'. Ordering by port gives the same result everywhere.

The fourth case covers the status text. An AddChannel with type NoSuchType must return false, set a non-empty m_status, leave no channel behind and add exactly one event. A radio for that refused channel must also be refused and must not create the channel as a side effect. I count the events before the radio call, because the service may well log that refusal too, and I do not want to pin behaviour I have no grounds for. Since the test now inspects m_status, its summary has to change: it can no longer say that no test inspects it.

For the state machine, I wait for the Pause notification with WaitFor("Stop", "Start", "Pause"), which passes the whole sequence so far, as the callback's summary asks. Then I assert that Server_ClearConfiguration is refused. After the existing WaitFor that ends in Stop, I assert that clearing succeeds. Waiting before asserting matters. Without the wait, the clear call could race the state change and test the running state a second time.

For paging, I cause three refused AddChannel events and fetch with a page size of 2. Here is what I expect. The page at 0 holds two events. The page at the reported end holds one. The page at that next end holds none, as the last page of the tool's fetch does. With only the present lines, three events fetched at 0 with count 50 would all come back in one page, and the end value would never be exercised. I keep the two ends in separate variables, end and next. Writing out end while also passing end as the start would be legal C#, but it invites a misreading.

The header comment describes how each test treats the shared service. It gets a sentence saying that the refusal tests build their own configuration from an empty one. That way a reader knows why those tests do not depend on order the way the older ones may. The other comments in the changed regions stay true. The sequence passed to WaitFor still follows the whole order received, and Answer, Find, Click, Field and Call are untouched.

No helper that callers elsewhere use changes. Find, Click, Answer, Field and Call keep their signatures and behaviour, so the dialog and monitor tests compile and behave as before. The new helpers are private. They use only the calls and types the file already uses, plus Count, OrderBy, Select and ToArray from System.Linq, which is already imported. Every new case ends with Disconnect, and clears before it, so the sessions and the configuration are left as the next test expects.

@@ -5,7 +5,9 @@
  * free for the next one. Reflection helpers read private fields and call private handlers of the
  * tool's forms. Answer answers the modal dialogs from a WinForms timer so that blocking ShowDialog
  * calls return. Saved reads the configuration file that the service writes under the fixture's
- * install directory.
+ * install directory. The refusal tests build their own configuration from an empty one with
+ * ChannelAndRadio and clear it again, so what an earlier test left behind cannot decide whether a
+ * call is refused.
  */
 extern alias tool;
 using System;
@@ -43,7 +45,8 @@
         private readonly Callback m_callback = new Callback();
         private readonly ServerConnection m_server;
         /// <summary>
-        /// Receives the status text of calls that return one; no test inspects it.
+        /// Receives the status text of calls that return one; only the refused channel's status is
+        /// checked, and only for being non-empty.
         /// </summary>
         private string m_status;
 
@@ -65,11 +68,30 @@
             return new RadioData { channel = channel, name = name, contactInfo = new NodeContactInfo { ip = "127.0.0.1", port = port } };
         }
 
+        /// <summary>
+        /// Builds an RLX_FHE channel with a single settings value, e.g. "1000".
+        /// </summary>
+        private static ChannelData Channel(string name, string setting)
+        {
+            return new ChannelData { name = name, type = "RLX_FHE", settings = new[] { setting } };
+        }
+
         private string Saved()
         {
             // The service writes its saved configuration here; ConnectGetsTheState polls this file
             // because saving finishes after Disconnect returns.
             return File.ReadAllText(Path.Combine(m_service.InstallDir, "Configuration Files", "Configuration.xml"));
+        }
+
+        /// <summary>
+        /// Empties the configuration and gives it channel C with settings "1000" and radio R on
+        /// port 47203, the starting point of the refusal tests.
+        /// </summary>
+        private void ChannelAndRadio()
+        {
+            Assert.True(m_server.Server_ClearConfiguration());
+            Assert.True(m_server.Server_AddChannel(Channel("C", "1000"), out m_status));
+            Assert.True(m_server.Server_AddRadio(Radio("C", "R", 47203), out m_status));
         }
 
         internal static T Field<T>(object owner, string name)
@@ -224,6 +246,24 @@
         }
 
         [Fact]
+        public void ARefusedChannelIsExplainedAndLeavesOnlyAnEvent()
+        {
+            int end;
+            Assert.True(m_server.Server_ClearConfiguration());
+            m_server.Server_ClearEvents();
+            Assert.False(m_server.Server_AddChannel(new ChannelData { name = "X", type = "NoSuchType", settings = new string[0] }, out m_status));
+            // The refusal comes with a reason, keeps no channel X and records one event.
+            Assert.False(string.IsNullOrEmpty(m_status));
+            Assert.Empty(m_server.Server_GetChannels());
+            Assert.Single(m_server.Server_GetSomeEvents(out end, 0, 50));
+            // A radio for the refused channel is refused as well, and creates no channel.
+            Assert.False(m_server.Server_AddRadio(Radio("X", "R", 47203), out m_status));
+            Assert.Empty(m_server.Server_GetChannels());
+            m_server.Server_ClearEvents();
+            m_server.Disconnect();
+        }
+
+        [Fact]
         public void ConnectGetsTheStateAndDisconnectEndsBothSessions()
         {
             // Connecting alone should report the stopped state as the first notification.
@@ -264,6 +304,28 @@
         }
 
         [Fact]
+        public void DuplicateNamesAndMissingParentsAreRefused()
+        {
+            ChannelAndRadio();
+            // A second channel C is refused even with other settings, and the first keeps its
+            // own.
+            Assert.False(m_server.Server_AddChannel(Channel("C", "1500"), out m_status));
+            Assert.Equal(new[] { "1000" }, Assert.Single(m_server.Server_GetChannels()).settings);
+            // A second radio R in C is refused, and the first keeps its port.
+            Assert.False(m_server.Server_AddRadio(Radio("C", "R", 47204), out m_status));
+            Assert.Equal(47203, Assert.Single(m_server.Server_GetRadios("C")).contactInfo.port);
+            // A radio needs an existing channel, and a tag an existing radio.
+            Assert.False(m_server.Server_AddRadio(Radio("Missing", "R", 47203), out m_status));
+            Assert.False(m_server.Server_AddTag(new TagData { channel = "C", radio = "Missing", name = "TxPower" }, out m_status));
+            // The same tag added twice is kept once.
+            Assert.True(m_server.Server_AddTag(new TagData { channel = "C", radio = "R", name = "TxPower" }, out m_status));
+            Assert.False(m_server.Server_AddTag(new TagData { channel = "C", radio = "R", name = "TxPower" }, out m_status));
+            Assert.Single(m_server.Server_GetTags("C", "R"));
+            Assert.True(m_server.Server_ClearConfiguration());
+            m_server.Disconnect();
+        }
+
+        [Fact]
         public void LoadedConfigurationIsValidatedAgainstTheRadioAndSerialized()
         {
             // Starts a simulated FHE radio on port 47205 so that ValidateRadio has something to
@@ -293,6 +355,31 @@
         }
 
         [Fact]
+        public void TagsAreLoggedAndRemovedOnlyWhileTheRadioHasThem()
+        {
+            ChannelAndRadio();
+            // RSSI is offered by the radio but not yet added, so neither logging nor removing it
+            // is accepted, and neither is logging a tag of a radio that does not exist.
+            Assert.Contains(m_server.Server_GetAvailableTags("C", "R"), t => t.name == "RSSI");
+            Assert.False(m_server.Server_SetLogTag(new TagData { channel = "C", radio = "R", name = "RSSI", type = "Int32", log = true }));
+            Assert.False(m_server.Server_RemoveTags("C", "R", new[] { "RSSI" }));
+            Assert.False(m_server.Server_SetLogTag(new TagData { channel = "C", radio = "Missing", name = "RSSI", type = "Int32", log = true }));
+            Assert.Empty(m_server.Server_GetTags("C", "R"));
+            string[] results;
+            // Added unlogged, because new bool[1] is false, then logged through SetLogTag.
+            Assert.True(m_server.Server_AddTags("C", "R", new[] { "RSSI" }, new bool[1], out results));
+            Assert.False(Assert.Single(m_server.Server_GetTags("C", "R")).log);
+            Assert.True(m_server.Server_SetLogTag(new TagData { channel = "C", radio = "R", name = "RSSI", type = "Int32", log = true }));
+            Assert.True(Assert.Single(m_server.Server_GetTags("C", "R")).log);
+            // A tag can be removed once; the second removal finds nothing to remove.
+            Assert.True(m_server.Server_RemoveTags("C", "R", new[] { "RSSI" }));
+            Assert.False(m_server.Server_RemoveTags("C", "R", new[] { "RSSI" }));
+            Assert.Empty(m_server.Server_GetTags("C", "R"));
+            Assert.True(m_server.Server_ClearConfiguration());
+            m_server.Disconnect();
+        }
+
+        [Fact]
         public void ServerStartsPausesAndStopsAndKeepsItsConfigurationWhileRunning()
         {
             m_server.Server_Start();
@@ -301,8 +388,36 @@
             // Clearing is refused while the server runs.
             Assert.False(m_server.Server_ClearConfiguration());
             m_server.Server_Pause();
+            m_callback.WaitFor("Stop", "Start", "Pause");
+            // Pausing does not free the configuration either.
+            Assert.False(m_server.Server_ClearConfiguration());
             m_server.Server_Stop();
             m_callback.WaitFor("Stop", "Start", "Pause", "Stop");
+            // Once stopped, the server accepts clearing again.
+            Assert.True(m_server.Server_ClearConfiguration());
+            m_server.Disconnect();
+        }
+
+        [Fact]
+        public void ChangesToMissingItemsAreRefusedAndChangeNothing()
+        {
+            ChannelAndRadio();
+            Assert.False(m_server.Server_ModifyChannel("Missing", Channel("Missing", "1500")));
+            // An unknown type is refused in a change as it is when a channel is added.
+            Assert.False(m_server.Server_ModifyChannel("C", new ChannelData { name = "C", type = "NoSuchType", settings = new string[0] }));
+            Assert.False(m_server.Server_ModifyRadio("C", "Missing", Radio("C", "R3", 47205)));
+            Assert.False(m_server.Server_RemoveRadio("C", "Missing"));
+            Assert.False(m_server.Server_RemoveChannel("Missing"));
+            bool[] read;
+            object[] values;
+            Assert.False(m_server.Server_ValidateRadio(out read, out values, "C", "Missing"));
+            // Renaming R onto the name of R2 is refused, and both keep their names and ports.
+            Assert.True(m_server.Server_AddRadio(Radio("C", "R2", 47204), out m_status));
+            Assert.False(m_server.Server_ModifyRadio("C", "R", Radio("C", "R2", 47205)));
+            Assert.Equal(new[] { "R:47203", "R2:47204" }, m_server.Server_GetRadios("C").OrderBy(r => r.contactInfo.port).Select(r => r.name + ":" + r.contactInfo.port).ToArray());
+            Assert.Equal(new[] { "1000" }, Assert.Single(m_server.Server_GetChannels()).settings);
+            Assert.Equal("RLX_FHE", Assert.Single(m_server.Server_GetChannels()).type);
+            Assert.True(m_server.Server_ClearConfiguration());
             m_server.Disconnect();
         }
 
@@ -320,5 +435,22 @@
             Assert.Empty(m_server.Server_GetSomeEvents(out end, 0, 50));
             m_server.Disconnect();
         }
+
+        [Fact]
+        public void EventsArePagedFromWhereThePreviousPageEnded()
+        {
+            int end, next;
+            m_server.Server_ClearEvents();
+            // Three refused channels give three events, one more than a page of two.
+            for (int i = 0; i < 3; ++i)
+                Assert.False(m_server.Server_AddChannel(new ChannelData { name = "X", type = "NoSuchType", settings = new string[0] }, out m_status));
+            Assert.Equal(2, m_server.Server_GetSomeEvents(out end, 0, 2).Count());
+            // The next page starts where the first ended and holds only the third event; the page
+            // after that is empty, as the last page of the tool's fetch is.
+            Assert.Single(m_server.Server_GetSomeEvents(out next, end, 2));
+            Assert.Empty(m_server.Server_GetSomeEvents(out end, next, 2));
+            m_server.Server_ClearEvents();
+            m_server.Disconnect();
+        }
     }
 }
